The borderless Scan Options dialog can only be left by clicking OK with the mouse. Enter should confirm the choice. Escape should dismiss the dialog without applying anything, so the next showing does not display picks that were never confirmed.

Today the only way out of this form is sysButtonOK_Click. It copies the radio buttons into a ScanType and a SCAN_FILTER, stores both on the presenter, and sets Visible to false. The form has FormBorderStyle.None, so there is no title-bar close button. The form sets neither AcceptButton nor a key handler, so neither Enter nor Escape does anything. A user who changes their mind after ticking Advance and PST has no way back except to click OK, which applies the unwanted choice.

Setting AcceptButton to sysButtonOK is enough for Enter, because it raises the same Click handler. For Escape I could set CancelButton, but that needs a button the form does not have, and adding a visible Cancel control would reshape the bottom row. So I turn on KeyPreview and handle KeyDown on the form. Hiding alone is not enough, though. The form is reused, so it would come back showing the abandoned picks. The handler therefore puts the buttons back to the last confirmed choice before hiding. If objScanOptViewP is still null, OK has never been pressed, and the designer defaults Normal and All are the confirmed state. Otherwise I read m_ScanType and m_ScanFilter back from the presenter. These are probably plain readable members, since this form assigns them directly. It is worth checking that nothing else rewrites them between showings.

Radio buttons in one panel uncheck each other automatically. Assigning every button from a filter where exactly one flag is true therefore leaves exactly one checked, whatever the assignment order. Escape never touches the presenter, and e.Handled is set so the key goes no further. A test should pin two things. First, Escape after changing selections before any OK leaves Normal and All checked and never creates the presenter. Second, Escape after an earlier OK with Advance and EDB restores exactly those two.

For example, the form is untouched, the user picks Advance and MBOX, then presses Escape. Today nothing happens. With the change the form hides, Normal and All are checked again, and the presenter is not fetched. In a second case the user confirmed Advance and PST earlier, then switches to Normal and All and presses Enter. Today Enter does nothing. With the change it runs the OK path and stores NORMAL_SCAN and ALL true on the presenter.

@@ -98,6 +98,26 @@
 
             // Hides the form instead of closing it, so the form and its current selections are
             // kept for the next showing.
+            Visible = false;
+        }
+
+        private void ScanOptionsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // Puts the buttons back to the last confirmed choice (the designer defaults when OK
+            // was never pressed), so a dismissed form does not keep unapplied selections.
+            bool lclNormal = objScanOptViewP == null || objScanOptViewP.m_ScanType == FileSystemItems.ScanType.NORMAL_SCAN;
+            sysRadioButtonNormal.Checked = lclNormal;
+            sysRadioButtonAdvance.Checked = !lclNormal;
+            sysRadioButtonAll.Checked = objScanOptViewP == null || objScanOptViewP.m_ScanFilter.ALL;
+            sysRadioButtonEDB.Checked = objScanOptViewP != null && objScanOptViewP.m_ScanFilter.EDB;
+            sysRadioButtonOST.Checked = objScanOptViewP != null && objScanOptViewP.m_ScanFilter.OST;
+            sysRadioButtonPST.Checked = objScanOptViewP != null && objScanOptViewP.m_ScanFilter.PST;
+            sysRadioButtonMBOX.Checked = objScanOptViewP != null && objScanOptViewP.m_ScanFilter.MBOX;
+
+            e.Handled = true;
             Visible = false;
         }
 
@@ -462,6 +482,9 @@
             this.Name = "ScanOptionsView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ScanOptionsView";
+            this.AcceptButton = this.sysButtonOK;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScanOptionsView_KeyDown);
             this.sysTableLayoutPanelMain.ResumeLayout(false);
             this.sysPanelBottom.ResumeLayout(false);
             this.sysTableLayoutPanelBottom.ResumeLayout(false);
